Camera transitions misbehave when they overlap or follow each other quickly. If the camera is sent to a new spot before the previous move ends, the earlier move's timer still clears isMoving, so the camera reports it has stopped while it is still travelling. The aim glide uses the move time left over from the previous move, so it can snap while the camera glides, or the other way round. Switching between LookLower and LookHigher mid-transition makes the field of view jump and fights the unfinished tween. Overlapping transitions should pick up smoothly from where they are.

The class drives two kinds of camera motion. Setting LookFromPoint starts an iTween move of the camera and schedules two delayed calls with Invoke, one of them SetStopMovingFlag, which clears isMoving once moveTime has passed. Setting LookAtPoint moves the separate pointer object, and Update aims the camera at the pointer plus offset every frame. LookLower and LookHigher shift the camera, the aim offset and the field of view over half a second. Each of these paths works on its own. They go wrong when a second request arrives before the first has finished.

The first problem is the delayed flag. Every assignment to LookFromPoint calls Invoke("SetStopMovingFlag", moveTime) and never cancels an earlier one. Take a move at t = 0 with moveTime 1.6f, which schedules a clear at 1.6, and a second move at t = 1.0, which schedules another at 2.6. The iTween MoveTo of the second move takes over the camera, but the first Invoke still fires at 1.6 and sets isMoving to false while the camera travels until 2.6. Anything that waits on isMoving goes ahead a full second early. The same holds for the paired VisabilityCheck call, which runs for a move that has already been replaced.

The fix is to cancel the pending calls with CancelInvoke before scheduling new ones, so the latest move alone decides when movement ends. I prefer this to a counter or a timestamp check inside SetStopMovingFlag. CancelInvoke is MonoBehaviour's own tool for this, SetStopMovingFlag stays public and unchanged, and both delayed calls get the same treatment. If nothing is pending, CancelInvoke does nothing, so the first move behaves exactly as today.

The second problem is in which order the two setters run. The tween time of the aim is moveTime*0.8f, but moveTime is only recalculated inside the LookFromPoint setter. When a zone changes, the aim is assigned first and the camera position second. So the pointer glide uses whatever moveTime the previous move left behind. If the previous zone was easy, say Dps 250 against monstorsHp 300, the threshold is (300/3)*2 = 200, so moveTime was 0. If the new zone has monstorsHp 600, the threshold is 400 and the camera should glide for 1.6 seconds. Today the pointer tween gets 0 * 0.8 = 0 and snaps to the new monster while the camera is still gliding. The reverse case makes the aim drift for 1.28 seconds after an instant camera jump.

To fix that, I move the Dps check out of the LookFromPoint setter into a small private method that sets moveTime. Both setters call it. In LookAtPoint it runs only when the value actually changes, just before the tween, so the pointer glides for 1.28 seconds in the example above, 0.8 times the 1.6 the camera gets. The threshold expression stays exactly as written, including the division by 3 before the multiplication, so the chosen times do not change for any Dps and HP pair. I keep the explanatory comment with the worked example and attach it to the new method, since the setter no longer holds that logic.

I could instead reorder the assignments at the call site. That would only fix the one place that sets both, and the class would still depend on its callers remembering the order. Calling the check from both setters makes the class correct whichever is set first. The cost is a second call to the zone lookup per zone change, which is trivial.

The third problem is in LookLower and LookHigher. Their offset tween already starts from the current offset, but the field-of-view tween starts from the hard-coded values 84.4f and 106f. If LookHigher is called a quarter second into LookLower, easeOutQuad has covered 1 - 0.5² = 0.75 of the way, so the field of view is about 84.4 + 0.75 * 21.6 ≈ 100.6. LookHigher then sets it straight to 106 and tweens down, which is a visible jump.

There is also a conflict between tweens. A new MoveTo replaces an older MoveTo on the same object. ValueTo tweens, however, are probably exempt from iTween's conflict handling, and the present code relies on that when it runs two ValueTo tweens at once on one object. So the unfinished LookLower tweens keep calling TweenOnUpdateCallBack and TweenCameraFielOfWiew alongside the new LookHigher tweens until they run out. Offset and field of view flicker between two targets for the rest of that half second.

The remedy is to stop the running value tweens on the camera with iTween.Stop(gameObject, "value") and then start both new tweens from the current values: offset as before, and GetComponent<Camera>().fieldOfView instead of a fixed number. Stopping by the "value" type leaves the camera's move tween alone, and that one is replaced by the new MoveTo anyway. Because LookLower and LookHigher would otherwise repeat the same stop-and-start sequence, I put it in one private helper that takes the target position, offset and field of view. The two public methods then pass only their own targets: lookFromPoint plus one unit down, Vector3.down * 1.5f and 106f for LookLower, and lookFromPoint, Vector3.zero and 84.4f for LookHigher. The 0.5f durations, the easeOutQuad ease and the callback names stay the same. The comment about tweening through named callbacks moves into the helper and gains a sentence on why older value tweens are stopped first.

Some edge cases need checking. When no transition is in progress, stopping value tweens finds none, and the current field of view equals the value the old code hard-coded, as long as the camera really starts at 84.4. So a single LookLower or LookHigher looks exactly as it does now. When moveTime is 0, both the camera and the pointer now tween with zero time together. Before, a zero time could already reach the pointer through the stale value, so no new case arises. LookAtPoint with an unchanged value still does nothing, and callers that read LookAtPoint back still get the stored value. The public members keep their names and signatures, so callers assigning LookAtPoint and LookFromPoint or calling LookLower and LookHigher compile and behave the same apart from the corrected timing.

The file-level comment still describes the class correctly. LookFromPoint still clears isMoving after the move time, now that of the latest move, and the aim still glides. The comment on the two Invoke calls needs rewording to explain the cancellation, since "so they fire when the camera tween ends" held only for a single, uninterrupted move.

A play-mode test should pin down these cases. First, assign LookFromPoint twice, one second apart, with moveTime 1.6 each time. Then assert that isMoving is still true 1.7 seconds after the first assignment and false shortly after 2.6 seconds. Second, switch zones from an easy one to a hard one and check that the pointer is not already at the new LookAtPoint one frame after the assignment. Third, call LookLower, then LookHigher 0.25 seconds later, and assert that the field of view never rises above its value at the moment of the switch and ends at 84.4 with offset at Vector3.zero.

@@ -37,23 +37,15 @@
     {
         set
         {
-            // When the user's Dps is above two thirds of the current zone's monster HP, the move
-            // is instant. For example, HP 300 gives a threshold of 200, so Dps 250 sets moveTime
-            // to 0.
-            if (User.instance.Dps > ((ZonesList.instance.GetCurrentZone().monstorsHp/3)*2))
-            {
-                moveTime = 0;
-
-            }
-            else
-            {
-                moveTime = 1.6f;
-
-            }
+            UpdateMoveTime();
 
             lookFromPoint = value;
             iTween.MoveTo(gameObject, iTween.Hash("position", value, "time", moveTime, "easetype", "easeInOutCirc"));
-            // Both callbacks use the same moveTime, so they fire when the camera tween ends.
+            // A new move replaces any move still in progress, so callbacks scheduled for the
+            // earlier move are dropped. Both callbacks use the same moveTime, so they fire when
+            // this camera tween ends.
+            CancelInvoke("VisabilityCheck");
+            CancelInvoke("SetStopMovingFlag");
             Invoke("VisabilityCheck", moveTime);
             Invoke("SetStopMovingFlag", moveTime);
             isMoving = true;
@@ -73,8 +65,30 @@
         {
 
             if(value != lookAtPoint)
-            iTween.MoveTo(pointer, iTween.Hash("position", value , "time",moveTime*0.8f, "easetype", "easeInOutCirc"));
+            {
+                // The aim is usually set before the camera position, so the move time is worked
+                // out here as well; otherwise the pointer would glide with the previous move's time.
+                UpdateMoveTime();
+                iTween.MoveTo(pointer, iTween.Hash("position", value , "time",moveTime*0.8f, "easetype", "easeInOutCirc"));
+            }
             lookAtPoint = value;
+        }
+    }
+
+    // When the user's Dps is above two thirds of the current zone's monster HP, the move
+    // is instant. For example, HP 300 gives a threshold of 200, so Dps 250 sets moveTime
+    // to 0.
+    private void UpdateMoveTime()
+    {
+        if (User.instance.Dps > ((ZonesList.instance.GetCurrentZone().monstorsHp/3)*2))
+        {
+            moveTime = 0;
+
+        }
+        else
+        {
+            moveTime = 1.6f;
+
         }
     }
 
@@ -106,20 +120,26 @@
 
     public void LookLower()
     {
-        iTween.MoveTo(gameObject, lookFromPoint + Vector3.down * 1, 0.5f);
-        // Offset and field of view are not transform values, so they are tweened through named
-        // callbacks that iTween calls on each step.
-        iTween.ValueTo(gameObject, iTween.Hash("from",offset,"to",Vector3.down * 1.5f,"time",0.5f, "onupdatetarget", gameObject, "onupdate", "TweenOnUpdateCallBack" , "easetype" , iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 84.4f, "to", 106f, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "TweenCameraFielOfWiew", "easetype", iTween.EaseType.easeOutQuad));
+        TweenView(lookFromPoint + Vector3.down * 1, Vector3.down * 1.5f, 106f);
 
 
     }
 
     public void LookHigher()
     {
-        iTween.MoveTo(gameObject, lookFromPoint, 0.5f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", offset, "to", Vector3.zero, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "TweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 106f, "to", 84.4f, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "TweenCameraFielOfWiew", "easetype", iTween.EaseType.easeOutQuad));
+        TweenView(lookFromPoint, Vector3.zero, 84.4f);
+    }
+
+    private void TweenView(Vector3 position, Vector3 toOffset, float toFieldOfView)
+    {
+        // Offset and field of view are not transform values, so they are tweened through named
+        // callbacks that iTween calls on each step. Value tweens do not replace each other, so
+        // any still running from an earlier LookLower or LookHigher are stopped first, and the
+        // new ones start from the current values so nothing jumps.
+        iTween.Stop(gameObject, "value");
+        iTween.MoveTo(gameObject, position, 0.5f);
+        iTween.ValueTo(gameObject, iTween.Hash("from", offset, "to", toOffset, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "TweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+        iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<Camera>().fieldOfView, "to", toFieldOfView, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "TweenCameraFielOfWiew", "easetype", iTween.EaseType.easeOutQuad));
     }
 
     void TweenCameraFielOfWiew(float field)
